The ball fill does not keep in step with the ball value. When the HUD opens with some charge stored, it shows that charge, then drops to almost empty a second later and climbs all over again. If the ball-slash function is still locked when the HUD starts, the fill never moves afterwards, not even to empty when the value is cleared, and unlocking the function does not help. The climb can also end slightly above the real value. Players read this gauge to judge their charge, so it should hold, climb and empty truthfully in all these cases.

The gauge has two pieces of state that are meant to agree: the `_Cutoff` value in the material and the `cutoff` field, documented as the level last written to the shader. `Start` breaks that agreement immediately. It writes `m_combo.ballValue` to the material but leaves `cutoff` at its default of 0, so the first `refreshBall` tick believes the gauge is empty and writes from there.

Take a HUD that starts with `ballValue` at 0.5 and the function unlocked. Today the shader shows 0.5 for one second, then the first tick sees 0 below 0.5 and writes 0.01, and it takes about 50 ticks at 0.05 s each to get back. That cannot be a deliberate intro, because the correct level is displayed first. With `cutoff` starting one step under the value, at 0.49, the first tick writes 0.5, give or take float rounding that the following tick settles, and the gauge simply holds.

I could set `cutoff` to exactly `ballValue`, which looks more obvious. The catch is `m_rightCopy`: only `refreshBall` writes to it, and `Start` does not. If the field already equalled the value, the first tick would return early and the copy would get nothing until the value next rose. I also don't want to write to the copy from `Start`, since it may well not be set up at that point. Sitting one step below makes the first tick bring both materials to the right level, the same trick the `ClearValue` branch uses today with -0.01.

The second problem is that the unlock check guards `InvokeRepeating` itself, so it is evaluated once, in `Start`. If the function is locked then, nothing ever ticks for the lifetime of the component, whatever happens later. Moving the check into `refreshBall` and always scheduling the ticks means an unlock is noticed on the next tick. While the function stays locked the fill still does not climb, which keeps the present meaning of the lock. I put the check after the comparison with `ballValue`, so a gauge that is already level does not query `PlayerManager` twenty times a second. Restarting the ticks from a notification would be the alternative, but I see no unlock notification among the cases I am touching, and a condition in the tick needs none.

Clearing has the same dependency. The `ClearValue` branch only sets `cutoff` to -0.01 and trusts a later tick to write 0. A HUD that starts locked with 0.3 showing therefore keeps showing 0.3 after the value goes to 0. Now that the tick checks the lock, relying on it would leave that case broken, so the branch should write 0 directly. I pull the two material writes into a small helper, `setFill`, which records the level and updates the main texture and the copy together, and both the tick and the clear go through it. For an unlocked player the gauge now empties at once instead of on the next tick, at most 0.05 s sooner once ticking has begun.

The overshoot comes from adding 0.01 without a limit. With `ballValue` at 0.255, the present code goes from about 0.25 to about 0.26 and stops above the real level. Taking `Mathf.Min` of the next step and `ballValue` ends the climb at 0.255. The early return still holds, because the field then equals the value and the comparison is `>=`.

I leave one thing alone: `ClearValue` acts only when `ballValue` is 0, so a notification that arrives with some charge left still does not lower the gauge. Whether `ComboData` ever sends that has to be checked separately. The comments describing when ticking starts and what `cutoff` holds need to follow the new behaviour.

A test should pin the level after the first tick when starting at 0.5, and that no tick ever exceeds `ballValue`. It should also start locked, check that the fill does not climb, clear the value and expect 0 in the material, then unlock, raise the value and expect the fill to climb to it. A start with `ballValue` at 0 is worth including too: `cutoff` begins at -0.01 and the first unlocked tick writes 0, so nothing visible changes.

@@ -1,8 +1,9 @@
 /*
  * Drives a combo HUD. It mirrors ComboData's ball value as a fill texture, reacts to ComboData
  * notifications, and turns queued evaluate items into animated ComboItem instances. Start
- * subscribes to DataChanged and, only if the ball-slash function is unlocked, starts refreshBall
- * ticking. onDataChanged dispatches by notify id to the evaluate coroutine, the fill reset, the
+ * subscribes to DataChanged and starts refreshBall ticking, which raises the fill only while the
+ * ball-slash function is unlocked. onDataChanged dispatches by notify id to the evaluate
+ * coroutine, the fill reset, the
  * spin of target, or the ball-ready effect. showEvaluate and Update share m_timer: 0 means idle,
  * and any other value counts real time since the last item, before the closing tween plays.
  */
@@ -32,7 +33,7 @@
     private float m_timer;
     /// <summary>
     /// Fill level last written to the shader; refreshBall moves it up toward ballValue in steps of
-    /// 0.01.
+    /// at most 0.01. Start leaves it one step below the level shown, until the first tick.
     /// </summary>
     private float cutoff;
     private float m_rotateSpeed;
@@ -51,16 +52,16 @@
         // UITexture sharing the original material.
         ballFill.material = new Material(ballFill.material);
         ballFill.material.SetFloat("_Cutoff", m_combo.ballValue);
+        // One step below the level shown, so the first refreshBall tick writes ballValue to the
+        // right copy as well instead of climbing again from 0.
+        cutoff = m_combo.ballValue - 0.01f;
 
         UIEventListener.Get(ballBt).onClick = onSlashClick;
         slashGo.SetActive(false);
 
-        if (PlayerManager.GetInstance().HasAnyFunc((uint)FuncTypes.BallSlashAttack))
-        {
-            // The fill starts climbing after 1 s and steps every 0.05 s; if the function is locked
-            // at Start, the fill never animates.
-            InvokeRepeating("refreshBall", 1f, 0.05f);
-        }
+        // Ticks start after 1 s and repeat every 0.05 s. refreshBall checks the function itself, so
+        // unlocking it after Start still gets the fill moving.
+        InvokeRepeating("refreshBall", 1f, 0.05f);
     }
 
     void onSlashClick(GameObject go)
@@ -90,14 +91,28 @@
 
     void refreshBall()
     {
-        // The fill only rises here, by 0.01 per tick. Going from 0 to a ballValue of 0.5 takes 50
-        // ticks, about 2.5 s; lowering it relies on ClearValue.
+        // The fill only rises here, by 0.01 per tick. Going from 0 to a ballValue of 0.5 takes
+        // about 50 ticks, or 2.5 s; lowering it relies on ClearValue.
         if (cutoff >= m_combo.ballValue)
         {
             return;
         }
-        cutoff += 0.01f;
+        // While the function is locked the fill does not climb.
+        if (!PlayerManager.GetInstance().HasAnyFunc((uint)FuncTypes.BallSlashAttack))
+        {
+            return;
+        }
         // 进度条随时间走满
+        // The last step is cut short so that the fill never passes ballValue.
+        setFill(Mathf.Min(cutoff + 0.01f, m_combo.ballValue));
+    }
+
+    /// <summary>
+    /// Records the fill level and writes it to the texture and its right copy.
+    /// </summary>
+    void setFill(float value)
+    {
+        cutoff = value;
         ballFill.material.SetFloat("_Cutoff", cutoff);
         // 同时更新所有ui texture copy
         if (null != ballFill.m_rightCopy)
@@ -151,10 +166,10 @@
                 }
                 break;
             case (int)ComboData.NotifyEnum.ClearValue:
-                // With -0.01, the next refreshBall tick steps to 0 and writes it to the shader; at
-                // 0 the ballValue check would return early and leave the old fill showing.
+                // Written here rather than left to refreshBall, which never lowers the fill and
+                // does nothing while the function is locked.
                 if (m_combo.ballValue == 0)
-                    cutoff = -0.01f;
+                    setFill(0f);
                 break;
             case (int)ComboData.NotifyEnum.Accelerated:
                 // Speed grows in steps of 10 only while below 120, so it peaks just under 130.
